Scan results can only be exported as an Excel workbook today. Users who want to feed the list into a script, a diff tool or a spreadsheet other than Excel must open the workbook and convert it by hand. If someone types a name ending in ".csv" in the save dialog, the file probably still gets workbook content under a misleading extension.

The save dialog should also offer plain comma-separated text with the same five columns as the workbook. SSIDs containing commas, quotes or line breaks must survive the round trip, and non-ASCII network names must display correctly when the file is opened in Excel.

The save path is simple. `SaveScanResult` shows a `SaveFileDialog` whose filter lists only `*.xlsx` and `*.xls`. It hands whatever name comes back to `SaveAsExcel`, and catches any exception into `errorMsg`. `SaveAsExcel` picks `HSSFWorkbook` when the name ends in "xls" and `XSSFWorkbook` for every other name. So the dialog cannot offer text output, and a name ending in ".csv" would be written as an XML workbook under that extension.

The natural place to branch is `SaveScanResult`, not `SaveAsExcel`. `SaveAsExcel` is built entirely around NPOI objects: workbook, cell style, sheet, freeze pane. Text output shares none of that except the column order and the way each row's cells are read by name. Putting the choice inside `SaveAsExcel` would make its name and its "any other name gets the XML format" rule false. I therefore add a third filter entry, "CSV 文件(*.csv)|*.csv", after the two existing ones, so the default filter stays xlsx. Then I dispatch on the chosen name's extension. A name ending in ".csv", compared ordinally and ignoring case so "SCAN.CSV" counts too, goes to a new private `SaveAsCsv`. Everything else still reaches `SaveAsExcel` exactly as before. The try/catch, the `res = true` on success and the `errorMsg` reporting wrap both branches unchanged.

`SaveAsCsv` writes the same header strings the workbook uses: "SSID", "MAC", "CHANNEL", "RSSI(dBm)", "SECURITY". It reads the same five columns by name: ssidColumn, macColumn, channelColumn, rssiColumn, securityColumn. I keep a parallel array of column names and loop over it instead of spelling out five blocks. The workbook's styled blank cell in the seventh column is a presentation detail, so it has no counterpart in text output.

Escaping is the real edge case. SSIDs are arbitrary user-chosen strings and may contain commas or quotes. I quote a field only if it contains a comma, a double quote, a carriage return or a line feed, and I double any quotes inside it. Take a network called `Cafe, 2F` on channel 6 at -52 dBm. Today, typing "scan.csv" gives an XLSX package with that name. With the new lines, its row starts with `"Cafe, 2F",` followed by the MAC, then `,6,-52,` and the security text. An SSID of `My "AP"` becomes `"My ""AP"""`. A plain `HomeNet` passes through untouched.

For encoding I use `UTF8Encoding(true)`, which emits a byte order mark. Excel opens a BOM-less UTF-8 CSV in the system code page, which would garble Chinese or other non-ASCII SSIDs. Other tools generally tolerate the BOM. `File.WriteAllText` overwrites an existing file, matching the `FileMode.Create` behaviour of the workbook path. Writing it needs `System.Text` for `StringBuilder` and `UTF8Encoding`, so that import joins the others. `System.IO` is already imported.

I deliberately keep the null behaviour identical. `SaveAsExcel` calls `.Value.ToString()` on each cell, so a null cell throws and the message lands in `errorMsg`. The CSV writer does the same, so both formats fail the same way, and the comment says so. Substituting empty strings here would make the two exports disagree about the same grid. If the grid shows an uncommitted new-row placeholder, both paths would probably trip over it alike. That is an existing trait and not something to fix in this change.

Callers see one difference. `MainViewModel` calls `SaveScanResult(out errorMsg)` and reads the bool, and that signature and its meaning are unchanged. Only the dialog's filter list gains an entry. The summary on `SaveScanResult` is updated to say which names produce text. `ClearScanResult`, which the tests exercise, is untouched. The comment in `SaveAsExcel` about "any other name" remains true of the names that still reach it.

A test should call `SaveAsCsv`, or drive `SaveScanResult` with the dialog abstracted, over a grid holding a row whose SSID has a comma and a quote. It should check three things: the first line is exactly the header joined by commas, that row's first field is quoted with the quote doubled, and the first three bytes of the file are EF BB BF. A second case should confirm that a ".xlsx" name still produces a zip-based workbook, so the dispatch does not swallow the existing formats.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.NetworkInformation;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -161,21 +162,25 @@
         #region 保存或清空扫描数据
         /// <summary>
         /// Returns true only when a file was chosen and the save did not throw. A cancelled dialog
-        /// gives false with an empty message.
+        /// gives false with an empty message. A name ending in ".csv" is written as comma separated
+        /// text; any other name is written as an Excel workbook.
         /// </summary>
         public bool SaveScanResult(out string errorMsg)
         {
             bool res = false;
             errorMsg = "";
             System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
-            dialog.Filter = "Excel 工作簿(*.xlsx)|*.xlsx|Excel 97-2003 工作簿(*.xls))|*.xls";
+            dialog.Filter = "Excel 工作簿(*.xlsx)|*.xlsx|Excel 97-2003 工作簿(*.xls))|*.xls|CSV 文件(*.csv)|*.csv";
             var result = dialog.ShowDialog();
             if (result == System.Windows.Forms.DialogResult.OK)
             {
                 string fileName = dialog.FileName;
                 try
                 {
-                    SaveAsExcel(fileName);
+                    if (fileName.EndsWith(".csv", System.StringComparison.OrdinalIgnoreCase))
+                        SaveAsCsv(fileName);
+                    else
+                        SaveAsExcel(fileName);
                     res = true;
                 }
                 catch (System.Exception ex)
@@ -263,6 +268,44 @@
         }
 
         /// <summary>
+        /// Writes the grid rows as comma separated text with the same header as the workbook. The
+        /// file is UTF-8 with a byte order mark so Excel shows non-ASCII SSIDs correctly.
+        /// </summary>
+        private void SaveAsCsv(string filePath)
+        {
+            string[] header = { "SSID", "MAC", "CHANNEL", "RSSI(dBm)", "SECURITY" };
+            string[] columns = { "ssidColumn", "macColumn", "channelColumn", "rssiColumn", "securityColumn" };
+
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(string.Join(",", header));
+            foreach (System.Windows.Forms.DataGridViewRow row in scannerView.scannerGrid.Rows)
+            {
+                string[] fields = new string[columns.Length];
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    // As in the workbook, a null cell value throws here and SaveScanResult
+                    // reports it through errorMsg.
+                    fields[i] = EscapeCsvField(row.Cells[columns[i]].Value.ToString());
+                }
+                builder.AppendLine(string.Join(",", fields));
+            }
+
+            // Overwrites any existing file at that path, like the workbook export.
+            File.WriteAllText(filePath, builder.ToString(), new UTF8Encoding(true));
+        }
+
+        /// <summary>
+        /// Quotes a field only when it holds a comma, a quote or a line break, doubling any quotes
+        /// inside it.
+        /// </summary>
+        private static string EscapeCsvField(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Always returns true with an empty message. The scanner's cache is not emptied; its
         /// access points are only unmarked before the time graph is redrawn.
         /// </summary>
